Each path-finding worker checks whether its queue has work before it takes the shared lock, and only then takes the lock to dequeue. If a level reload clears the queues in between, or the queues are replaced, the worker dequeues from an empty queue. The exception is swallowed and logged as a generic worker error, which looks the same as a real search failure. The three workers should claim a request atomically: when nothing is waiting they quietly do nothing, and when a request is waiting it is searched exactly as it is today.

Each of the three worker loops follows the same shape. It reads the count of its own queue (`_searchRequests1`, `_searchRequests2` or `_searchRequests3`) without holding `SearchRequestsThreadLock`. If the count is above zero, it enters the lock and calls `Dequeue` on the same field. After that it runs the numbered `FindPath_SetNodes` and `FindPath_CycleOnce` pair outside the lock and sets its end event. The comment in worker 1 admits this: the count is read outside the lock, and the lock is taken only for the dequeue.

That is a check-then-act race. `ClearForLevelReload` clears all four queues under the same lock, and its own comment promises this so that no worker picks up an old request. The promise holds, but the way it fails is noisy. Suppose a worker has already seen a non-empty count and the main thread then clears the queue. The worker takes the lock, finds the queue empty, and `Dequeue` throws `InvalidOperationException`. The bare catch turns that into "AStarEngine-1 Thread Try-Catch error.", the same message a genuine failure inside the algorithm would produce. The end event is not set for that pass.

There is a second way into the same failure. `CommonInitilization` assigns fresh queues to the static fields and does not take the lock. The fields are volatile, so every read fetches the current queue. A worker can therefore read `Count` from the old queue and `Dequeue` from the new, empty one. Even moving the count check inside the lock would not close this completely, because the field could still be reassigned between the two reads inside the lock. So I read the field once into a local inside the lock, and make the check and the dequeue against that one queue instance.

The new shape is the same in all three workers. The worker declares `item` as null, enters the lock, snapshots its queue field into a local, and dequeues only if that queue's count is above zero. After leaving the lock, it runs the search and sets the end event only when an item was actually claimed. The search still runs outside the lock, and node setup still comes before the single cycle. A claimed request gets the same treatment it gets today.

I considered two other shapes. One is to hold the lock across the whole search. That would serialize the three workers against each other, and it would also block `FindPath_Init`, `ProcessSearchRequests` and `ClearForLevelReload` for the length of a search. That defeats the point of having three threads. The other is to switch the queues to a concurrent queue type with a try-dequeue. That changes the declared types of private static fields which the manager tests probably reach by name through reflection. It would also make the locking in `ClearForLevelReload` and `ProcessSearchRequests` inconsistent with the workers. Keeping `Queue<IAStarItem>` and taking the lock for the whole claim is the smallest change that makes the claim atomic.

A concrete case under the current lines: queue 1 holds one request. Worker 1 reads a count of 1, and before it enters the lock the main thread calls `ClearForLevelReload`, which empties queue 1. Worker 1 then calls `Dequeue` on an empty queue, the exception is caught, the error line is written, and the worker sleeps 10 ms. Under the new lines, worker 1 enters the lock, sees a count of 0 on its snapshot, leaves `item` null, skips the search, writes nothing, and sleeps 10 ms.

The normal case must not change. Suppose queue 2 holds two requests and nothing interferes. Today worker 2 dequeues the first, searches it, sets end event 2, and takes the second on its next pass. With the new lines the same thing happens in the same order: one request per pass, searched outside the lock, end event set after the cycle. Exceptions from the algorithm itself still reach the same catch and the same message, which no longer comes from an empty-queue dequeue.

On edge cases, the null check on `item` is not about null requests. `ProcessSearchRequests` already skips null items before they reach a worker queue, so a null `item` now only means nothing was claimed. I add no null check on the queue field itself. After `Dispose` nulls the fields, that instance's workers have already been joined, and a null queue would still end in the same caught exception as before. The end event stays unset on an empty pass, as it is today when the count check fails, so `PumpUpdateThreads` and `WaitForThreadsToFinishCurrentFrame` behave as before.

The only comment that becomes false is the one inside worker 1 about reading the count outside the lock. I rewrite it to say that the check and the dequeue happen together under the lock, against a single read of the queue field. Workers 2 and 3 are described as the same loop as worker 1, and that stays true once all three share the new shape. The class header's phrase about taking one request under the shared lock becomes more accurate. The comment on `ClearForLevelReload` stays as it is.

A deterministic test of this race is hard, because the window is a few instructions wide. A stress test is practical. It keeps enqueueing items through `FindPath_Init` and `Update` while another thread calls `ClearForLevelReload` in a loop. It then checks that the manager still disposes without an exception, and that items enqueued after the final clear are still dispatched and searched. A direct test can pin down the quiet path: with all three worker queues empty, repeated `PumpUpdateThreads` and `WaitForThreadsToFinishCurrentFrame` cycles complete and leave the queues untouched.

@@ -262,15 +262,19 @@
       {
         try
         {
-          // Count is read outside the lock, and the lock is taken only for the dequeue; the node
-          // setup must run before the single search cycle.
-          if (_searchRequests1.Count > 0)
-          {
-            IAStarItem item;
-            lock (SearchRequestsThreadLock)
-            {
-              item = _searchRequests1.Dequeue();
-            }
+          // The emptiness check and the dequeue happen together under the lock, against one read
+          // of the queue field, so a clear or a queue replacement cannot slip in between them; the
+          // search runs outside the lock, and the node setup must run before the single search
+          // cycle.
+          IAStarItem item = null;
+          lock (SearchRequestsThreadLock)
+          {
+            Queue<IAStarItem> queue = _searchRequests1;
+            if (queue.Count > 0)
+              item = queue.Dequeue();
+          }
+          if (item != null)
+          {
             AStarAlgorithm.FindPath_SetNodes1(item, item.SetAdjToClosestNode);
             AStarAlgorithm.FindPath_CycleOnce1(item);
             _pathFindingThread1End.Set();
@@ -296,17 +300,19 @@
       {
         try
         {
-          if (_searchRequests2.Count > 0)
-          {
-            IAStarItem item;
-            lock (SearchRequestsThreadLock)
-            {
-              item = _searchRequests2.Dequeue();
-            }
+          IAStarItem item = null;
+          lock (SearchRequestsThreadLock)
+          {
+            Queue<IAStarItem> queue = _searchRequests2;
+            if (queue.Count > 0)
+              item = queue.Dequeue();
+          }
+          if (item != null)
+          {
             AStarAlgorithm.FindPath_SetNodes2(item, item.SetAdjToClosestNode);
             AStarAlgorithm.FindPath_CycleOnce2(item);
             _pathFindingThread2End.Set();
-          } 
+          }
         }
         catch
         {
@@ -328,13 +334,15 @@
       {
         try
         {
-          if (_searchRequests3.Count > 0)
-          {
-            IAStarItem item;
-            lock (SearchRequestsThreadLock)
-            {
-              item = _searchRequests3.Dequeue();
-            }
+          IAStarItem item = null;
+          lock (SearchRequestsThreadLock)
+          {
+            Queue<IAStarItem> queue = _searchRequests3;
+            if (queue.Count > 0)
+              item = queue.Dequeue();
+          }
+          if (item != null)
+          {
             AStarAlgorithm.FindPath_SetNodes3(item, item.SetAdjToClosestNode);
             AStarAlgorithm.FindPath_CycleOnce3(item);
             _pathFindingThread3End.Set();
